Two tests repeat the same steps to load a bundle and then run frames until its callback fires: a local flag, a LoadPrefab call and an assertion on RunUntil. Loading a bundle should be one call, so future tests get the wait and its check right without copying them.

Today the view test and the sound test each load a bundle the same way. Each declares a local bool (loaded in one, done in the other), calls World.Mgr<ResourceManager>().LoadPrefab with a lambda that sets the flag, and asserts that StandIn.RunUntil returns true for that flag. Only the bundle and asset names differ: "front1"/"front1" in one test, "music_common"/string.Empty in the other. The copies are three lines each. A new test that needs a bundle will probably copy them again, and it is easy to drop the Assert.True around RunUntil. The test would then carry on with an unloaded bundle and fail later with a confusing message.

I am adding a small static helper next to F, Calls and Log. It takes the bundle name and the asset name, keeps the flag local, starts the load through World.Mgr<ResourceManager>() and asserts on StandIn.RunUntil, just as both tests do now. I thought about also pulling out a property for World.Mgr<ResourceManager>(), since the final assertion of the view test calls it twice. That would touch an assertion with no need. The helper alone removes the duplicated steps, and it looks the manager up on every call, the same way Events does, so it still follows whichever world Setup booted last.

Behaviour stays the same. The first test calls LoadAndWait("front1", "front1"), which makes the same LoadPrefab call, and it still fails at the same point if the callback never fires. The second test calls LoadAndWait("music_common", string.Empty), and AudioSource.PlayedAtPoint.Clear() still runs straight after the load. So the comment saying the next line clears the recorded sounds stays true. I am rewording the view test's comment so it still says that frames run until the load callback fires.

No check is loosened. Both tests still assert that the load completes, and every later assertion stays as it is, including the one that the "front1.unity3d" bundle is queued in WaitForUnLoads after the view is destroyed.

@@ -29,6 +29,16 @@
         /// Joining with spaces lets one assertion check both which handlers ran and their order.
         /// </summary>
         static string Log() { return World.Do<string>("return table.concat(Calls, ' ')"); }
+        /// <summary>
+        /// Starts a prefab load and runs frames until its callback fires, failing the test if it
+        /// never does.
+        /// </summary>
+        static void LoadAndWait(string abName, string assetName)
+        {
+            bool loaded = false;
+            World.Mgr<ResourceManager>().LoadPrefab(abName, assetName, o => loaded = true);
+            Assert.True(StandIn.RunUntil(() => loaded));
+        }
 
         static void Setup()
         {
@@ -85,11 +95,9 @@
 
             var view = new GameObject("LoginPanel").AddComponent<LuaBehaviour>();
             view.abName = "front1";
-            bool loaded = false;
-            // The view's abName must name a loaded bundle, so the test runs frames until the load
-            // callback fires.
-            World.Mgr<ResourceManager>().LoadPrefab("front1", "front1", o => loaded = true);
-            Assert.True(StandIn.RunUntil(() => loaded));
+            // The view's abName must name a loaded bundle, so the test loads it and runs frames
+            // until the load callback fires.
+            LoadAndWait("front1", "front1");
             view.SendMessage("OnClick", null);
             // OnClick with null logs "panel-click", and OnClickEvent with the GameObject logs
             // "panel-click-go".
@@ -170,11 +178,9 @@
         public void DuplicatesSoundsAndCleanup()
         {
             Setup();
-            bool done = false;
             // Loads the sound bundle, and the next line clears the sounds recorded so far so that
             // only this test's clicks count.
-            World.Mgr<ResourceManager>().LoadPrefab("music_common", string.Empty, o => done = true);
-            Assert.True(StandIn.RunUntil(() => done));
+            LoadAndWait("music_common", string.Empty);
             AudioSource.PlayedAtPoint.Clear();
 
             var button = new GameObject("btn").AddComponent<Button>();
